The battle avatar shows health only as a ring, so a player can judge the proportion left but not how many points a combatant has. Let an avatar optionally show its health as a number too, with the maximum beside it unless space is tight and it is turned off. Avatars that are not set up for this must look and behave as they do today.

The avatar knows the exact health of its combatant, but throws that detail away before anything reaches the screen. setHealthValue stores the incoming value in currHP, caps it at statistic.MaxHp and passes only a percentage to setHPPercentage. With Hp 30 and MaxHp 120 the ring gets 25, and so does a creature with 5 of 20. The two look identical, although one of them can probably take far more punishment. In a battle display that difference matters when choosing a target or deciding whom to heal.

setHealthValue is the right place to feed a number, because it already holds the capped points and the maximum at the moment the ring is refreshed. Putting the text in setHPPercentage would be worse: it is public and receives a bare percentage, from which points cannot be recovered. A separate component reading the model would have to repeat the cap and could disagree with the ring. So I add an optional Text reference, hpLabel, beside hpBar, and fill it straight after the ring is set. A second field, hpLabelShowsMax, defaults to true and lets a cramped layout drop the maximum.

Under the new lines, 30 of 120 still sends 25 to the ring, and the label reads "30 / 120", or just "30" with the maximum turned off. A value of 150 against 120 is capped first, so the ring gets 100 as it does now and the label reads "120 / 120". The cached value is not floored, so Hp of -5 leaves currHP negative. I clamp only the displayed number, giving "0 / 120", and leave currHP and the percentage alone. Since currHP is a float, I round up: at 0.4 points the label says 1, because a zero beside a combatant who is still standing would mislead. The maximum is rounded the same way, so a full combatant always shows two equal numbers.

When hpLabel is unassigned, the new method returns before doing anything, so existing avatars keep their present output. The battle controller and the Roub avatar both bind a model through setStatistic and need no change, since its signature stays the same. A direct call to setHPPercentage moves the ring without touching the label, which is right, as such a caller supplies no points. If Hp stays above MaxHp, the capped cache probably keeps differing from the model and the label text is rebuilt repeatedly. The string is short and its content identical, so I accept that rather than add more cached state.

A test should pin the label at 30 of 120 with the maximum on and off, at 150 of 120, at -5 and at 0.4. It should also check that the ring receives 25 for the first case with and without a label assigned, and that a missing label raises nothing. It still has to be checked in the editor that the chosen Text is wide enough for the longest pair of numbers.

@@ -13,6 +13,12 @@
     public Image avatar;
     
     public BindCircle hpBar;
+
+    // Optional. When assigned, shows the health behind the ring as a number of points.
+    public Text hpLabel;
+
+    // When off, hpLabel shows the current points only, e.g. "30" instead of "30 / 120".
+    public bool hpLabelShowsMax = true;
 
     BaseCreatureModel statistic;
 
@@ -54,7 +60,7 @@
 
     /// <summary>
     /// Caps the value at MaxHp and converts it to a 0–100 scale for the ring, e.g. Hp 30 of MaxHp
-    /// 120 gives 25.
+    /// 120 gives 25. The capped value also goes to the label, in points.
     /// </summary>
     void setHealthValue(float newValue)
     {
@@ -65,6 +71,30 @@
         }
 
         setHPPercentage(currHP/ statistic.MaxHp * 100);
+        updateHealthLabel();
+    }
+
+    /// <summary>
+    /// Writes currHP to hpLabel in whole points. Does nothing when no label is assigned.
+    /// </summary>
+    void updateHealthLabel()
+    {
+        if(hpLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up so that a fraction of a point never reads as 0; negative health reads as 0.
+        int shownHp = Mathf.Max(0, Mathf.CeilToInt(currHP));
+
+        if(hpLabelShowsMax)
+        {
+            hpLabel.text = shownHp + " / " + Mathf.CeilToInt(statistic.MaxHp);
+        }
+        else
+        {
+            hpLabel.text = shownHp.ToString();
+        }
     }
 
     public void setStatistic(BaseCreatureModel newStat)
